The DSLv5 dialog reads the stored correction points once, at initialization, and opening it later just shows whatever the working list was left at. Edits abandoned without cancelling, or points changed elsewhere, make it start from values that are not the stored ones. Opening should always begin with the stored points, and the dialog should stay closed if they cannot be read, with the failure reported through the task that opening returns. When cancel, reset and opening overlap, the most recent request must decide what is listed, and saving should be disabled until it finishes.

The working list `_Corrections` is filled in `OnInitializedAsync` and replaced again by `Cancel` and `Reset`. `Show` does none of that: it only forwards to `_Dialog!.Show()`. So the dialog opens on whatever the list held last, and nothing ties that to what the handler would return at that moment. The component probably lives as long as the page around it, which makes initialization a poor moment to rely on for every later opening.

Take stored points with intensities 10 and 20, and a user who changes the second to 35 and dismisses the dialog by a route that does not run `Cancel`. On the next `Show` the present code opens with 10 and 35, and since that differs from 10 and 20, `IsSaveDisabledAsync` returns false and offers to save edits the user has walked away from. With a load at opening, the list is 10 and 20 again, the comparison matches, and saving is disabled until something is really changed.

The second weakness is ordering. `Cancel` and `Reset` each await the handler and then assign `_Corrections` unconditionally, so the answer that arrives last wins, not the request made last. If `Cancel` starts, `Reset` follows, and the defaults arrive before the stored points, the list ends up with the stored points although the user asked for defaults. Adding a load to `Show` without dealing with this would only add one more contender, so both belong in the same change.

I route all four replacements through one method, `LoadCorrections`, which takes the source of the points as a delegate. It increments `_LoadVersion`, remembers its own number, and assigns the result only if that number is still the newest. In the example, on a first opening, `Cancel` takes number 3 and `Reset` number 4; the defaults arrive under 4 and are assigned, then the stored points arrive under 3 and are dropped. A semaphore would also give an order, but it would make `Reset` wait for an answer nobody wants any more. A cancellation token would need the handler's cooperation, and the calls here take no argument.

`_IsLoading` covers the gap in between. While a load runs, the list on screen is about to be replaced, so `IsSaveDisabledAsync` returns true straight away. It checks again after its own await, because a load can begin while the comparison is waiting for the stored points. This also helps the first load: `_Corrections` is null until it finishes, and today a check made in that window would call `SequenceEqual` on null and throw. Only the newest load clears the flag, and it does so in a `finally`, so a failed request does not leave saving disabled for good.

Order matters in `Show`. I load first, ask for a render, and then open. Opening first would keep the click instant, but it would show the old points for a moment and then swap them under the user's hands. The explicit render is needed because `Show` is called from the page and not from one of this component's own event handlers, so Blazor does not render this component by itself once the load is done. `InvokeAsync(StateHasChanged)` keeps that on the renderer's dispatcher whichever way the call arrives.

The price is that opening now depends on the handler. If reading the stored points fails, `Show` does not reach `_Dialog` and its task carries the exception. I prefer that to opening on points known to be unconfirmed, since those could then be edited and saved. A null `_Dialog` also surfaces through the task now instead of being thrown directly at the caller, so the comment in `Show` has to say so. The preferences page calls `Show` without using the returned task, and those calls keep compiling; whether it should observe failures is a question for that page.

Null handling stays as it is for each source. The stored points still become an empty list when the handler returns null, now in `GetStoredCorrections`, which the comparison shares. The defaults are still taken as they come. I wrap that call in an async lambda because a method group would demand an exact match of the task's result type, while the lambda only needs the awaited value to convert to `IEnumerable<DSLv5Correction>`, just as the present assignment does.

One assumption needs checking: the handler probably returns fresh `DSLv5Correction` instances on each call. If it handed out the same mutable objects, edits would already be in its own list and a reload would not undo them; `Cancel` depends on the same thing today. Two quick `Show` calls each still open the dialog, as they do now, and saving stays disabled until the newer load ends. A write still under way when the dialog is reopened is a separate matter that I leave alone.

A test should use a fake handler whose answers are completed by hand. It should show that opening after an abandoned 35 lists 10 and 20 again, that `Reset` after `Cancel` keeps the defaults whichever answer comes first, that saving is disabled while a load is pending and follows the comparison afterwards, and that a failing read leaves the dialog closed with the exception on the task from `Show`.

@@ -1,8 +1,10 @@
 /*
  * Backs a Blazor dialog that edits DSLv5 correction points held in a working list. The list is
- * loaded from the handler at initialization, written back on save, reloaded on cancel and replaced
- * with defaults on reset. Save is disabled when the working list matches, element by element, what
- * the handler currently returns. Show opens the referenced dialog.
+ * loaded from the handler at initialization and on every opening, written back on save, reloaded on
+ * cancel and replaced with defaults on reset. When such loads overlap, the one started last decides
+ * the content. Save is disabled while a load is running and when the working list matches, element
+ * by element, what the handler currently returns. Show reloads the list, then opens the referenced
+ * dialog.
  */
 using DRANOZA.Fitting.LaunchPad.Models;
 using DRANOZA.Fitting.Preferences;
@@ -20,6 +22,12 @@
     private Dialog? _Dialog;
 
     private IEnumerable<DSLv5Correction> _Corrections = null!;
+
+    // Number of the load started last. Older loads must not touch the working list any more.
+    private int _LoadVersion;
+
+    // True until the load started last has ended, whether it succeeded or failed.
+    private bool _IsLoading;
 
     [CascadingParameter]
     public PreferencesContext Context { get; set; } = null!;
@@ -43,21 +51,19 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // A null result becomes an empty list, so later comparison and saving work on a sequence.
-        _Corrections = await DSLv5Handler.GetCorrectionPoints()
-            ?? new List<DSLv5Correction>();
+        await LoadCorrections(GetStoredCorrections);
     }
 
     private async ValueTask<bool> IsSaveDisabledAsync()
     {
-        var current = await DSLv5Handler.GetCorrectionPoints()
-            ?? new List<DSLv5Correction>();
+        // The working list is about to be replaced, so there is nothing worth saving yet.
+        if (_IsLoading) return true;
 
+        var current = await GetStoredCorrections();
+
+        // A load may have started during the wait, so the flag is checked again.
         // SequenceEqual compares in order, using each element's default equality.
-        var result = _Corrections
-            .SequenceEqual(current);
-
-        return result;
+        return _IsLoading || _Corrections.SequenceEqual(current);
     }
 
     private int ValidateCorrection(int correctionIntensity)
@@ -76,18 +82,46 @@
 
     private async Task Cancel()
     {
-        _Corrections = await DSLv5Handler.GetCorrectionPoints()
-            ?? new List<DSLv5Correction>();
+        await LoadCorrections(GetStoredCorrections);
     }
 
     private async Task Reset()
     {
-        _Corrections = await DSLv5Handler.GetDefaultCorrectionPoints();
+        await LoadCorrections(async () => await DSLv5Handler.GetDefaultCorrectionPoints());
     }
 
-    public Task Show()
+    public async Task Show()
     {
-        // _Dialog must be assigned before this call, because while it is null the call throws.
-        return _Dialog!.Show();
+        // If the stored points cannot be read, the dialog stays closed and the task fails.
+        await LoadCorrections(GetStoredCorrections);
+
+        // Show is called from outside, so Blazor does not render this component on its own.
+        await InvokeAsync(StateHasChanged);
+
+        // _Dialog must be assigned by now, because while it is null the returned task fails.
+        await _Dialog!.Show();
+    }
+
+    private async Task<IEnumerable<DSLv5Correction>> GetStoredCorrections()
+    {
+        // A null result becomes an empty list, so later comparison and saving work on a sequence.
+        return await DSLv5Handler.GetCorrectionPoints()
+            ?? new List<DSLv5Correction>();
+    }
+
+    private async Task LoadCorrections(Func<Task<IEnumerable<DSLv5Correction>>> source)
+    {
+        var version = ++_LoadVersion;
+        _IsLoading = true;
+
+        try
+        {
+            var corrections = await source();
+            if (version == _LoadVersion) _Corrections = corrections;
+        }
+        finally
+        {
+            if (version == _LoadVersion) _IsLoading = false;
+        }
     }
 }
